The alliance chat only limits itself to 80 messages when it reloads, and even then the limit counts messages it never shows. If some of the newest messages come from blocked users, or are the user's own applications, the reload shows fewer than 80. Live messages are appended with no limit, so a long session grows the list without bound. A reload also starts one scroll per cell. The chat should always hold the newest 80 messages the user can actually see, whether it was just reloaded or has been receiving live messages, and a reload should scroll once.

Today reloadChat empties the list and runs Skip(Count - 80) over allianceMessageList, then passes each result to createCell. A running counter stops it after 80 calls. createCell applies three filters before it builds anything: blocked senders, the local user's own Application messages, and every message while the user is Noob or Applicant. The counter goes up on every call, including calls where createCell returns early. The window is therefore fixed to the last 80 stored messages, not the last 80 displayable ones. The counter can never stop the loop anyway, because Skip already gives at most 80 items.

Here is a concrete case. There are 100 alliance messages, and 10 of them, all in positions 20 to 99, come from blocked users. The present code skips 20, calls createCell 80 times, and ends up with 70 cells. The 10 older visible messages in positions 10 to 19 are never considered, even though there is room for them. With the new reload, I walk backward from index 99. I keep each message that passes the same filters until I have 80, which gives the 80 visible messages from index 10 on. With 30 messages and nothing blocked, both versions show all 30.

The second gap is the live path. newMessage hands every alliance message to createCell, which instantiates a cell under chatListPrefab and never removes one. After a reload of 80 cells, the next live message makes 81, then 82, and so on until the tab is disabled and enabled again. Each extra cell also makes CheckForAllianceMembershipChange slower, because it loops over every child of the list on every new membership-change cell. The cap should be one rule for the whole tab, so I want a single constant, MaxVisibleMessages = 80, used by both paths.

For the reload I need to apply the filters before choosing the window, not after. So I move the three early returns out of createCell into a private predicate, ShouldShowMessage, which returns false exactly where createCell used to return. The predicate reads the same UserManager state in the same order, so which messages are dropped does not change. createCell stays public with the same signature, which matters because it is public API. It now calls the predicate and then hands off to a private AddCell that does the building. reloadChat filters with the predicate itself and calls AddCell directly, so each message is checked once.

The backward walk needs an indexable copy, so I take allianceMessageList.ToArray(). That is the same Linq call the old line already made on the Skip result, and a List's own ToArray works too. I collect into a List<Message>, which needs a System.Collections.Generic import. Then I reverse it so cells are built oldest first. The order matters for more than looks. CheckForAllianceMembershipChange runs as each cell is added and only updates cells already in the list. An Application cell therefore has to exist before the MembershipChanged cell that approves or rejects it. Building oldest first keeps the order the old Skip loop had. I keep System.Linq, since ToArray still comes from it for the list.

I also considered a simpler fix: keep Skip and raise the number of items taken until 80 survive. That means either guessing how many extra to take or looping over the whole history with createCell. createCell has side effects for every message that passes, such as showing input controls, the membership scan and a scroll, so calling it on messages that will later be trimmed is wasteful. Picking the window first and then building exactly those cells is clearer and does less work.

For the live path, AddCell trims right after the new cell is set up and before CheckForAllianceMembershipChange runs. The trim removes children from sibling index 0 while childCount is above MaxVisibleMessages. Instantiate with a parent appends the clone as the last sibling, so index 0 is always the oldest cell. One Unity detail matters here: Destroy is deferred to the end of the frame, so childCount would not drop and a while loop would never end. I detach each trimmed cell with SetParent(null, false) before destroying it. I also deactivate it first, so it cannot flash as a loose root object for the rest of the frame.

DestroyAllChildObjects in SharedManager probably destroys or detaches children. If it only calls Destroy, the old cells stay as children for the rest of the frame during a reload. In that case the first rebuilt cells would push childCount over the cap, and the trim would detach those pending cells first. They sit at the lowest sibling indexes, so the fresh cells are never touched, and destroying an object already scheduled for destruction is harmless. Either way the result is a list of at most 80 fresh cells.

Trimming has one effect on membership changes. If the Application cell for a user has already scrolled off the top and been trimmed, a later approval for that user finds nothing to update. That is correct: the cell is gone and nothing on screen is stale. I note this in the summary of CheckForAllianceMembershipChange so the comment stays true. The cells that loop does visit are unchanged, and it still sees the cell just added.

The scroll is the last part of the reload rewrite. Today every cell in a reload passes the isActiveAndEnabled check and starts its own ResetToBottom coroutine. A full reload starts 80 coroutines that all set verticalNormalizedPosition to 0 on the same frame. I give AddCell a scrollToBottom parameter. createCell passes true, so a live message still scrolls one frame later exactly as before. reloadChat passes false and starts a single ResetToBottom after the last cell, under the same isActiveAndEnabled check, and only if it built at least one cell. That matches today, where an empty reload starts no coroutine. OnEnable calls UpdateUI, which calls reloadChat for members, so the comment about the reload scrolling once the tab is active still holds.

Some things stay as they are. A member with an empty history still gets showAllianceNotice(false) from UpdateUI. A Noob or Applicant never reaches reloadChat through UpdateUI. If reloadChat is called directly for such a user, the predicate rejects everything, so no cells are built, which is what the old createCell filter produced too. SendChatMessage, the notice texts that tests read, and allianceChatNoticeText are untouched.

I also update the header comment. It should say that the list holds the newest 80 visible messages, drops the oldest cell when live messages push past that, and scrolls once per reload. The old wording about recent messages and a scroll per new cell would otherwise be wrong.

A test should pin down several things. With 100 messages and 10 blocked senders among the newest 80, a reload leaves exactly 80 children, and the first one holds the message at index 10. With 80 cells present, one more live alliance message leaves 80 children, with the previous second cell now first and the new message last. With 30 messages, all 30 appear in order. An Application followed by a MembershipChanged to Member in one history still marks the application cell approved after a reload. For a Noob user, createCell adds no child.

@@ -1,12 +1,14 @@
 /*
- * Shows the alliance chat. It lists recent alliance messages as cells in chatListPrefab and
- * appends new ones as MessageManager announces them. When the local user is not yet an accepted
+ * Shows the alliance chat. It lists the newest 80 alliance messages the user can see as cells in
+ * chatListPrefab and appends new ones as MessageManager announces them, dropping the oldest cell
+ * whenever the list would hold more than 80. When the local user is not yet an accepted
  * member, it swaps the input controls for a notice. UpdateUI reads the user's AllianceMembership
  * and either reloads the list or shows a notice; it runs on Start, on every enable, and when
  * AllianceManager reports leaving an alliance. Each new cell can also update earlier application
- * cells when a membership-change message arrives, and it scrolls the list to the bottom one frame
- * later.
+ * cells when a membership-change message arrives. A live cell scrolls the list to the bottom one
+ * frame later; a reload scrolls once after its last cell.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
         [Header("<|| Allaince ||>")]
         public Text allianceChatNoticeText;
 
+        // Most cells the list holds at once, both right after a reload and as live messages
+        // arrive.
+        private const int MaxVisibleMessages = 80;
+
         private void Start()
         {
             // Subscribes before the first UpdateUI, so live alliance messages go through
@@ -107,22 +113,34 @@
             Singleton<SharedManager>.Instance.DestroyAllChildObjects(chatListPrefab.transform);
 
             // reload alliance messages
-            int count = 1;
-            // Skip(Count - 80) keeps the last 80 messages, and a negative skip keeps them all.
-            // E.g. 100 messages skips 20 and shows the newest 80, while 30 messages all show. The
-            // counter caps calls at 80 and counts each call even when createCell drops the
-            // message.
-            foreach (Message m in SingletonManager<MessageManager>.Instance.allianceMessageList.Skip(SingletonManager<MessageManager>.Instance.allianceMessageList.Count - 80).ToArray())
-            {
-                if (count <= 80)
+            // Walks back from the newest message and keeps the first MaxVisibleMessages that
+            // ShouldShowMessage accepts, so blocked senders and the user's own applications do
+            // not use up the window. E.g. 100 messages with 10 blocked senders among positions
+            // 20 to 99 show the 80 visible ones from position 10 on, while 30 messages all show.
+            Message[] allMessages = SingletonManager<MessageManager>.Instance.allianceMessageList.ToArray();
+            List<Message> window = new List<Message>();
+
+            for (int i = allMessages.Length - 1; i >= 0 && window.Count < MaxVisibleMessages; i--)
+            {
+                if (ShouldShowMessage(allMessages[i]))
                 {
-                    createCell(m);
-                    count++;
+                    window.Add(allMessages[i]);
                 }
-                else
-                {
-                    break;
-                }
+            }
+
+            // Cells are built oldest first, so a membership change still finds the earlier
+            // application cells it has to update.
+            window.Reverse();
+
+            foreach (Message m in window)
+            {
+                AddCell(m, false);
+            }
+
+            // One scroll for the whole reload instead of one per cell.
+            if (window.Count > 0 && this.isActiveAndEnabled)
+            {
+                StartCoroutine(ResetToBottom());
             }
         }
 
@@ -132,7 +150,7 @@
         private void newMessage(Message message)
         {
             // MessageManager raises this for every message type, so only alliance messages become
-            // cells.
+            // cells. createCell keeps the list at MaxVisibleMessages by dropping the oldest cell.
             if (message.MessageType == MessageType.Alliance)
             {
                 createCell(message);
@@ -144,17 +162,38 @@
         //============================
         public void createCell(Message thisMessage)
         {
+            // Messages the user may not see are dropped before any cell exists.
+            if (!ShouldShowMessage(thisMessage)) return;
+
+            AddCell(thisMessage, true);
+        }
+
+        /// <summary>
+        /// Shared by createCell and reloadChat, so the reload window counts only messages that
+        /// really become cells.
+        /// </summary>
+        private bool ShouldShowMessage(Message thisMessage)
+        {
             // Blocked senders, the local user's own application messages, and every message while
-            // the user is Noob or Applicant are dropped before any cell exists.
+            // the user is Noob or Applicant are not shown.
             if (SingletonManager<UserManager>.Instance.blockedUsers.IsUserBlocked(thisMessage.UserId))
             {
-                return;
-            }
-
-            if (thisMessage.UserId == SingletonManager<UserManager>.Instance.user.Id && thisMessage.ActivityType == ActivityType.Application) return;
-
-            if (SingletonManager<UserManager>.Instance.user.AllianceMembership == AllianceMembership.Noob || SingletonManager<UserManager>.Instance.user.AllianceMembership == AllianceMembership.Applicant) return;
-
+                return false;
+            }
+
+            if (thisMessage.UserId == SingletonManager<UserManager>.Instance.user.Id && thisMessage.ActivityType == ActivityType.Application) return false;
+
+            if (SingletonManager<UserManager>.Instance.user.AllianceMembership == AllianceMembership.Noob || SingletonManager<UserManager>.Instance.user.AllianceMembership == AllianceMembership.Applicant) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the cell for a message that already passed ShouldShowMessage, trims the list to
+        /// MaxVisibleMessages and, when scrollToBottom is set, scrolls one frame later.
+        /// </summary>
+        private void AddCell(Message thisMessage, bool scrollToBottom)
+        {
             // A cell being added means the user can chat, so the notice is hidden and the input
             // controls are shown.
             showAllianceNotice(false);
@@ -170,12 +209,16 @@
             newChatCell.shouldShowAllianceDetails = false;
             newChatCell.UpdateUI();
 
+            // The new cell is the last sibling, so trimming from the top drops the oldest ones.
+            TrimOldestCells();
+
             // Check if Alliance Membership Applications are approved or declined
             CheckForAllianceMembershipChange(thisMessage);
 
-            // StartCoroutine needs an active object, so a hidden tab skips the scroll; the reload
-            // in OnEnable scrolls again once the tab is active.
-            if (this.isActiveAndEnabled)
+            // A reload passes false and scrolls once after its last cell. StartCoroutine needs an
+            // active object, so a hidden tab skips the scroll; the reload in OnEnable scrolls again
+            // once the tab is active.
+            if (scrollToBottom && this.isActiveAndEnabled)
             {
                 StartCoroutine(ResetToBottom());
             }
@@ -184,7 +227,8 @@
         /// <summary>
         /// Runs after the new cell is added, so the loop also visits that cell. Approval to Member
         /// updates that user's earlier Application and Joined cells; a change to Noob marks their
-        /// Application cells rejected. Only cells whose accept button is still showing are changed.
+        /// Application cells rejected. Only cells whose accept button is still showing are changed,
+        /// and cells already trimmed from the top of the list are not visited.
         /// </summary>
         private void CheckForAllianceMembershipChange(Message thisMessage)
         {
@@ -244,6 +288,22 @@
             }
         }
 
+        private void TrimOldestCells()
+        {
+            Transform list = chatListPrefab.transform;
+
+            while (list.childCount > MaxVisibleMessages)
+            {
+                Transform oldest = list.GetChild(0);
+
+                // Destroy only takes effect at the end of the frame, so the cell is hidden and
+                // detached first; that lowers childCount right away and ends the loop.
+                oldest.gameObject.SetActive(false);
+                oldest.SetParent(null, false);
+                Destroy(oldest.gameObject);
+            }
+        }
+
         private System.Collections.IEnumerator ResetToBottom()
         {
             // Waits one frame so the layout includes the new cell, then snaps to the bottom
